The quest board treats an item as taken as soon as any one of its quests is active, even though each item can carry several quests. A board item that offers a small chain or a choice of quests disappears after the first is accepted, so the rest cannot be picked up there. Designers need a per-board option that keeps such an item visible until every one of its quests is active. The count of items still on offer should also be made right: each item should count once, however many of its quests are running.

Today the board decides visibility in two places. ReorganizeQuests walks the core's ACTIVE_QUESTS and, for every active quest, hides each item whose ITEM_DATA.QUESTs contains that quest, decrementing _activeQcount once per match. RemoveQuest hides the first item whose list contains the quest just taken and decrements the counter. Both therefore use an "any quest active" rule, although QUESTs is a list and an item can hold several quests.

I want a boolean on the component, shown in the inspector next to the QUESTS list, that switches the rule to "all quests active". Its default is false so existing boards keep hiding items as they do now. Because the two places need the same decision, I put it in one private helper that, for a given item, counts how many of its quests there are and how many are taken, then applies whichever rule the option selects. A second small helper answers whether a given quest asset is in ACTIVE_QUESTS by comparing Q_OBJECT, the same field the current loop matches on.

RemoveQuest is called at the moment a quest is taken, and I cannot be sure the quest is already in the active list by then; that probably depends on the order A_Interact uses. So the item helper takes the just-taken quest as an extra argument and counts it as taken whether or not the list already holds it. ReorganizeQuests passes null. To stay safe with Unity's overloaded equality, where a missing asset reference compares equal to null, the helper only compares against the extra quest when it is not null. An item with an empty quest list is never treated as taken, so with the option on it is not hidden because "all of nothing" happens to be true.

In RemoveQuest the new check goes right after the Contains test: if the item is not yet taken under the current rule, the loop breaks without hiding anything or touching the counter. With the option off the just-taken quest alone makes the item taken, so the method behaves exactly as before. The comment about leaving the indicators alone until the count hits zero still holds.

ReorganizeQuests changes shape: instead of an outer loop over active quests and an inner loop over items, it loops over items once and asks the helper. That is what makes each item count once. Under the present nested loops, an item with two active quests decrements _activeQcount twice. Take a board with two items, A holding q1 and q2 and B holding q3, with q1 and q2 active. Now _activeQcount starts at 2, drops to 0, and NoQuestAvailable runs even though B is still visible. With the new loop A is hidden, the count is 1 and AnyQuestAvailable runs. The same double count happens when one quest appears twice in ACTIVE_QUESTS; that goes away too.

With the option on and the same board but only q1 active, the current code hides A and counts 1, and the new code keeps A visible and leaves the count at 2. Taking q2 from A then calls RemoveQuest with q2; q1 is active and q2 is the just-taken quest, so A is hidden and the count drops to 1, leaving the indicator on "any". NewDayCome needs no change of its own: it resets the counter and calls ReorganizeQuests, which now uses the helper, so daily quests that are dropped bring their items back under either rule.

I considered keeping the old nested loop when the option is off and adding a separate path for it, but that would leave the double count in place and split the rule across two code shapes. The file header says items whose quest is active are hidden and that taking a quest hides its item. I adjust it to mention the option so it stays true.

A test should pin down a two-quest item with the option on: visible after one quest is active, hidden after both, hidden straight away when RemoveQuest is called before the quest reaches the active list, and counted once. With the option off it should check that the two-item board above shows AnyQuestAvailable, and that an item with no quests is never hidden by the check.

@@ -1,8 +1,9 @@
 /*
  * Manages a board of quest items. At start, each item's A_Interact is pointed back at this board.
- * Once the core reports the game ready, items whose quest is already active are hidden, and a
- * counter of items still on offer decides which of two indicator objects is shown. Taking a quest
- * hides its item through RemoveQuest. NewDayCome drops repeatable daily wait quests from the
+ * Once the core reports the game ready, items whose quest is already active are hidden (or, with
+ * HIDE_ITEM_WHEN_ALL_TAKEN, items whose every quest is active), and a counter of items still on
+ * offer decides which of two indicator objects is shown. Taking a quest hides its item through
+ * RemoveQuest under the same rule. NewDayCome drops repeatable daily wait quests from the
  * active list and rebuilds the board.
  */
 using MyCoolCodes;
@@ -15,6 +16,8 @@
 	{
 		[Header("Quests setUp")]
 		public List<A_Item> QUESTS = new List<A_Item>();
+		[Tooltip("Keep an item on the board until all of its quests are active, not just one.")]
+		public bool HIDE_ITEM_WHEN_ALL_TAKEN = false;
 
 		[Header("Others")]
 		public GameObject ANY_ACTIVE_QUEST;
@@ -57,6 +60,8 @@
 			{
 				if (item.ITEM_DATA.QUESTs.Contains(_quest))
 				{
+					// With HIDE_ITEM_WHEN_ALL_TAKEN the item stays on the board until its last quest is taken.
+					if (IsItemTaken(item, _quest) == false) break;
 					RenroRix_tool_vars.ActiveObject(item.gameObject, false);
 					_activeQcount--;
 					// While items remain, the indicators are left as they are; only when the count
@@ -79,15 +84,13 @@
 			}
 			
 			//* CHECK ACTIVE QOUESTS AND TURN OFF
-			foreach (A_QuestData q_item in CORE.QUESTS.ACTIVE_QUESTS)
+			// Each item is counted once, however many of its quests are active.
+			foreach (A_Item item in QUESTS)
 			{
-				foreach (A_Item item in QUESTS)
+				if (IsItemTaken(item, null))
 				{
-					if (item.ITEM_DATA.QUESTs.Contains(q_item.Q_OBJECT))
-					{
-						RenroRix_tool_vars.ActiveObject(item.gameObject, false);
-						_activeQcount--;
-					}
+					RenroRix_tool_vars.ActiveObject(item.gameObject, false);
+					_activeQcount--;
 				}
 			}
 
@@ -101,6 +104,31 @@
 				AnyQuestAvailable();
 			}
 			return true;
+		}
+
+		//***
+		private bool IsItemTaken(A_Item item, SO_Quest _justTaken)
+		{
+			int _total = 0;
+			int _taken = 0;
+			foreach (SO_Quest q in item.ITEM_DATA.QUESTs)
+			{
+				_total++;
+				if ((_justTaken != null && q == _justTaken) || IsQuestActive(q)) _taken++;
+			}
+			if (_total == 0) return false;
+			if (HIDE_ITEM_WHEN_ALL_TAKEN == true) return _taken == _total;
+			return _taken > 0;
+		}
+
+		//***
+		private bool IsQuestActive(SO_Quest _quest)
+		{
+			foreach (A_QuestData q_item in CORE.QUESTS.ACTIVE_QUESTS)
+			{
+				if (q_item.Q_OBJECT == _quest) return true;
+			}
+			return false;
 		}
 
 		//***
